The underwater look arrives all at once. The moment the object drops below a water surface, ambient light and fog jump to the underwater state, and they jump back when it rises out, so a camera bobbing at the waterline flickers between two looks. Scene authors should be able to have the underwater state build up with depth below the surface. The distance should be set separately for ambient light and for fog, since light usually fades more slowly than fog closes in. Scenes that configure nothing must look exactly as they do now.

Update reduces the whole question of water to one boolean. It clears underwater at the top of the frame, sets it when the upward raycast against a water collider hits, and then, in the underwater branch, copies ambientLight, fogColor, fogStartDistance and fogEndDistance straight out of underwaterState. Nothing lies between the two looks, so one centimetre below the surface gets the same settings as fifty metres below it.

The cause is that a useful number is thrown away. The raycast already fills a RaycastHit, and since the ray runs from the object along Vector3.up, its distance is precisely the depth of the object below that surface. The code only asks whether there was a hit. Keeping the distance gives me everything a gradual change needs, at no cost in extra physics queries.

The other obvious approach is to fade over time: note when underwater flips and move towards the new state over some seconds. I prefer depth. A timed fade needs its own progress value, has to keep the update flag alive after leaving the water, and must decide what happens when the object turns back halfway. Depth carries no history: the same position always gives the same look, and a camera hovering at the waterline gets small changes rather than a fade restarting over and over.

I want two distances rather than one, because ambient light and fog behave differently in water. Fog can reasonably close in within a metre or two while light keeps falling for much longer. With a single distance an author would have to compromise between them. The fog colour and its start and end distances stay together under one setting, as they describe one effect and would look odd drifting apart.

Both distances start at zero, and zero or less means no blending for that group. This matters for existing scenes: a component saved without these values gets the defaults, so it keeps switching at the surface. I also want that case to be exact instead of merely close. The four plain assignments from underwaterState therefore stay where they are, and the interpolation runs afterwards only when some share of the outside state remains. With no blend configured, no interpolation arithmetic touches the values at all.

The share is easiest to express as how much of the outside state still shows. It is one at the surface, falls linearly, and is zero from the configured depth downwards. Clamping the ratio of depth to distance keeps it inside that range however deep the object goes, and testing for zero or less first avoids dividing by zero and makes a negative entry harmless.

Take an outside fogEndDistance of 300, an underwater one of 20, and a fog distance of 2. At a depth of 0.5 the present code sets 20. The new code finds a share of 1 - 0.25 = 0.75 and sets 20 + 280 * 0.75 = 230. At a depth of 1 it sets 160, and at 2 or deeper it sets 20, the same as now. If the ambient distance is 8 in that scene, at a depth of 2 the fog is already complete while the light still keeps three quarters of its outside colour.

Overlapping waters need a rule, because the raycast can succeed for more than one collider in the same frame. Simply storing the last distance would make the result depend on the order of the list. Taking the smallest would create a new jump. Suppose surfaces lie at heights 10 and 12 and the object rises from 9.9 to 10.1. The smallest distance goes from 0.1 to 1.9 as the lower surface is passed. The largest goes from 2.1 to 1.9, which is smooth, so the largest is what I keep. The value has to be reset to zero beside the boolean each frame, or the maximum would never come down again.

No change is needed in when settings are written. A hit already sets underwater_NeedsUpdate on every frame spent under water, so the blended values follow the depth as the object moves. Writing the underwater values first and then replacing some of them in the same call means a few properties are assigned twice, but both writes happen within one Update, so only the final values should ever be rendered.

There is a limit I accept. The water test also has an XZ bounds check, so an object leaving through the side of a water collider at depth still switches at once. I considered shrinking the depth near the sides, but water made of adjoining tiles would then clear up at every seam, which is far worse than an abrupt side exit. Depth below the surface is the one measure that stays steady across neighbouring tiles of equal height.

IsUnderwater must keep its meaning. WaterFlipNormals compares it with its own flag to tell when the camera has just entered or left water, so it has to turn true at the surface, not when the blend completes. The boolean is still set on any hit and the depth is kept separately, so that script gets the same answers as today. The new depth stays private, since nothing needs it from outside.

A test should pin the unconfigured case first: with both distances at zero, any depth gives exactly the underwater values. Next come the half-way values above, full underwater settings at and beyond the configured depth, and one group blending while the other switches immediately. Two overlapping surfaces listed in either order should give the same result, and IsUnderwater should be true at a shallow depth where the blend has hardly begun.

@@ -2,7 +2,9 @@
  * Each frame decides whether the object sits below any water collider and switches the scene's
  * ambient light and fog between two configured states. Update fills the water list by tag when it
  * is empty, tests each collider with an XZ bounds check followed by an upward raycast, and writes
- * RenderSettings only while an update is flagged.
+ * RenderSettings only while an update is flagged. The raycast distance serves as the depth below
+ * the surface, over which ambient light and fog can each be blended from the outside state into the
+ * underwater state.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,29 @@
 	public GameObject[] waterObjects;
 	public CameraFogState outSideState;
 	public CameraFogState underwaterState;
+	// Depths below the surface at which the underwater ambient light and fog are fully reached.
+	// Above them the outside state is blended in; zero or less switches at the surface.
+	public float ambientBlendDepth;
+	public float fogBlendDepth;
 	private bool underwater;
+	// Distance straight up to the water surface, zero while outside.
+	private float underwaterDepth;
 	private bool underwater_NeedsUpdate;
 
 	public virtual bool IsUnderwater()
 	{
 		return this.underwater;
+	}
+
+	// Share of the outside state that still shows at the current depth: one at the surface, falling
+	// to zero at blendDepth and below.
+	private float GetOutsideShare(float blendDepth)
+	{
+		if (blendDepth <= 0f)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.Clamp01(this.underwaterDepth / blendDepth);
 	}
 
 	public virtual void Start()
@@ -37,6 +56,7 @@
 		}
 		bool wasUnderwater = this.underwater;
 		this.underwater = false;
+		this.underwaterDepth = 0f;
 		Ray ray = default(Ray);
 		RaycastHit hit = default(RaycastHit);
 		int index = 0;
@@ -61,6 +81,9 @@
 								if (this.waterObjects[index].GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity))
 								{
 									this.underwater = true;
+									// Where waters overlap the greatest depth counts, so that
+									// passing the lower surface does not make the blend jump.
+									this.underwaterDepth = Mathf.Max(this.underwaterDepth, hit.distance);
 									this.underwater_NeedsUpdate = true;
 								}
 							}
@@ -88,6 +111,8 @@
 				RenderSettings.fogColor = this.underwaterState.fogcolor;
 				RenderSettings.fogStartDistance = this.underwaterState.fogStartDistance;
 				RenderSettings.fogEndDistance = this.underwaterState.fogEndDistance;
+				// Close to the surface part of the outside state is mixed back in.
+				this.BlendInOutsideState();
 			}
 			else
 			{
@@ -100,6 +125,24 @@
 		}
 	}
 
+	// Replaces the underwater settings with a mix of both states where the object is still above the
+	// configured blend depths. Settings whose blend is complete or disabled are left untouched.
+	private void BlendInOutsideState()
+	{
+		float ambientShare = this.GetOutsideShare(this.ambientBlendDepth);
+		if (ambientShare > 0f)
+		{
+			RenderSettings.ambientLight = Color.Lerp(this.underwaterState.ambientLight, this.outSideState.ambientLight, ambientShare);
+		}
+		float fogShare = this.GetOutsideShare(this.fogBlendDepth);
+		if (fogShare > 0f)
+		{
+			RenderSettings.fogColor = Color.Lerp(this.underwaterState.fogcolor, this.outSideState.fogcolor, fogShare);
+			RenderSettings.fogStartDistance = Mathf.Lerp(this.underwaterState.fogStartDistance, this.outSideState.fogStartDistance, fogShare);
+			RenderSettings.fogEndDistance = Mathf.Lerp(this.underwaterState.fogEndDistance, this.outSideState.fogEndDistance, fogShare);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
